While the screen settings dialog is open, the mask stays at its last position when the document canvas goes away or no screen is selected, so the user sees a mask that lines up with nothing. The mask should be on screen only while there is both a canvas and a selected screen. It should disappear when either is missing and come back, correctly placed, when both are available, without taking keyboard focus on its return. Closing the dialog before any mask has appeared should not briefly create one, and no mask may appear after closing.

The mask exists to show where the document canvas lands on the selected screen. Each tick calls LoadDocumentCanvas and then checks three things: documentCanvas, SelectedScreen and the screen inside SelectedScreen. If any of them is null, Timer_Elapsed simply returns. The comment above those checks says that such a tick leaves the mask where it last was. That is harmless before the mask exists, but it is wrong afterwards, because the mask then keeps marking a canvas that is no longer there.

A concrete case shows this. Suppose the selected screen has a DPILeft of 1920 and a DPIWidth of 1280, and the mask has been placed there. The canvas then goes away, so documentCanvas is null on the next tick. Under the present lines the handler returns at the first check, and the mask stays visible at 1920 with a width of 1280 for as long as the canvas is missing. It should be hidden on that tick, and shown again on the first tick that finds a canvas and a screen.

The cause is that showing the mask is tied to creating it. The Lazy factory calls Show once, on the first read of Value, and nothing in the tick ever hides the window. I therefore want the factory to only create the window, and the tick to decide whether it is visible. The Lazy itself can stay, because creating the window on the UI thread at first use is still the right behaviour.

The alternative that the code suggests is to close the mask when the canvas disappears and build a new one when it returns. That would mean replacing the Lazy each time, and it would construct a window again whenever the user moves between pages with and without a canvas. Hiding and showing one window is simpler, and it leaves only one window to clean up. Setting CanvasWidth and CanvasHeight to zero is another option, but the window would still cover the whole screen, and I cannot assume that it would then draw nothing.

I keep the visibility in a field of my own, IsMaskShown, and I do not ask the window for IsVisible. The window's properties can only be read safely on the UI thread, whereas the null checks run on the timer thread. Making the field volatile lets HideMask return at once when the mask is already hidden. Without that check, a dialog opened on a document with no canvas would call Dispatcher.Invoke every 30 ms just to find that there is nothing to do. The field is written only inside the dispatcher callbacks, and HideMask checks it a second time there.

When the tick has everything it needs, the dispatcher block shows the mask if IsMaskShown is false and then sets the same eight values as now. I keep the order of today, in which Show comes before the bounds, because the first read of Value already shows the window before Left is assigned. Show and the assignments run in one callback, so a returning mask gets the current bounds together with its visibility. In the example above, if the user selects a screen with a DPILeft of 0 while the canvas is missing, the mask returns at 0 and not at 1920.

Focus needs some care. By default, Window.Show activates the window. Today that happens once, but with hiding in place it would happen at every return, possibly while the user is typing an offset in the dialog. I set ShowActivated to false straight after the first Show, so the first appearance behaves as it does now and later ones leave the focus alone. WPF refuses this setting on a maximized window. The mask gets explicit bounds, so it is probably in the normal state, but that still has to be checked against its XAML.

Closing the owner becomes more delicate once a tick can call Show. Dispatcher.Invoke blocks the timer thread, so a tick may already be waiting for the UI thread while Window_Closed runs, and Timer.Stop does not cancel that waiting callback. With the present lines such a callback only assigns properties to a closed window. With Show in the block, it could try to show a closed window, which throws an InvalidOperationException, or create a new mask that nobody would ever close.

The IsMaskClosed flag covers this. Window_Closed sets it before it touches the mask, and both dispatcher callbacks check it before they touch the window. Window_Closed and those callbacks should all run on the same UI thread, so the flag needs no lock and does not have to be volatile. I also set it from the mask's own Closed event. If the mask is closed by some other route, it then stays closed, and the ticks do not call Show on it again and again.

Window_Closed has a related fault. It reads MaskCanvasWindow.Value unconditionally, so if no tick ever reached the dispatcher block, that read creates and shows a mask only to close it immediately. For example, a user who opens the dialog without a canvas and cancels it can get a full mask window constructed at that moment. Checking IsValueCreated first means that this user gets no mask window at all. If a mask does exist, it is closed exactly as before, whether it is visible or hidden at the time.

Ticks can overlap, because the timer fires every 30 ms whether or not the previous handler has finished. An older tick that saw no canvas may therefore hide the mask just after a newer one has shown it. The next tick that finds a canvas shows it again, so the state corrects itself within about one interval. Preventing the overlap would change how the timer runs, which this behaviour does not need. If LoadDocumentCanvas throws, the tick still ends before the checks, and the mask stays as it was. Whether it does so when a document goes away is worth checking.

Several comments describe the old behaviour and have to change with it. The summary at the top of the file should say that the mask is hidden when there is nothing to line it up with. The comment on the Lazy field should no longer claim that reading Value shows the window, or that Window_Closed may create it. The comment about the early returns should say that they hide the mask. For callers nothing changes: the ribbon code creates the dialog with its parameterless constructor, and that constructor keeps its signature.

A test needs a running WPF dispatcher and a view model whose canvas can be controlled, so a manual check is probably more realistic at first. It should pin down four things. The mask disappears when either the canvas or the selected screen becomes null. It returns with the bounds of the currently selected screen and leaves the focus in the dialog. Closing the dialog without a canvas creates no mask window. Finally, a callback that is still pending when the owner closes neither shows nor creates one.

@@ -2,9 +2,10 @@
  * Keeps a mask window lined up with the document canvas on the screen the user picked, while this
  * settings dialog is open. A 30 ms timer reloads the canvas through the view model and builds a
  * SessionMaskConnector from it, the selected screen's index and that screen's offsets. It then
- * pushes the screen bounds and the canvas bounds to the mask window on the UI thread. Save runs
- * the view model's save and closes with true, and Close closes with false. Closing the owner
- * window calls LoadCachedDpi, closes the mask and disposes the timer.
+ * pushes the screen bounds and the canvas bounds to the mask window on the UI thread. While there
+ * is no canvas or no selected screen the mask is hidden, and it returns once both are there. Save
+ * runs the view model's save and closes with true, and Close closes with false. Closing the owner
+ * window calls LoadCachedDpi, closes the mask if one was created and disposes the timer.
  */
 using System;
 using System.Timers;
@@ -27,11 +28,20 @@
 public partial class ScreenSettingWindow : UserControl ,IOnClosed
 {
     /// <summary>
-    /// The mask window is created and shown on the first read of Value, normally the first tick
-    /// that reaches the dispatcher block; Window_Closed also reads Value, so it creates the mask
-    /// then if no tick did.
+    /// The mask window is created on the first read of Value, by the first tick that has both a
+    /// canvas and a screen. Creating it does not show it; the ticks show and hide it.
     /// </summary>
     private Lazy<MaskCanvasWindow> MaskCanvasWindow;
+    /// <summary>
+    /// Whether the mask is on screen. Written on the UI thread only, but also read on the timer
+    /// thread, hence volatile.
+    /// </summary>
+    private volatile bool IsMaskShown;
+    /// <summary>
+    /// Set once the owner window or the mask itself has closed; the mask is not shown again after
+    /// that. Used on the UI thread only.
+    /// </summary>
+    private bool IsMaskClosed;
     private System.Timers.Timer Timer;
     private ScreenSettingDataContext ViewModel;
     
@@ -40,7 +50,8 @@
         this.MaskCanvasWindow = new Lazy<MaskCanvasWindow>(() =>
         {
             var v = new MaskCanvasWindow();
-            v.Show();
+            // A closed window cannot be shown again, so the ticks have to leave it alone.
+            v.Closed += (s, e) => this.IsMaskClosed = true;
             return v;
         });
         
@@ -69,7 +80,13 @@
     private void Window_Closed(object sender, EventArgs e)
     {
         MonitorLayout.MonitorLocator.LoadCachedDpi(0d);
-        this.MaskCanvasWindow.Value.Close();
+        // A tick may still be waiting for the dispatcher; the flag keeps it from showing or
+        // creating a mask after this point.
+        this.IsMaskClosed = true;
+        if (this.MaskCanvasWindow.IsValueCreated)
+        {
+            this.MaskCanvasWindow.Value.Close();
+        }
         // Stop halts further ticks and Close releases the timer; both run only from the owner's
         // Closed event.
         this.Timer.Stop();
@@ -79,15 +96,22 @@
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
         // The canvas is reloaded on every tick, so a canvas that appears or changes after the
-        // dialog opens is picked up; each early return skips the tick and leaves the mask where it
-        // last was.
+        // dialog opens is picked up; each early return hides the mask, because there is nothing to
+        // line it up with.
         this.ViewModel.LoadDocumentCanvas();
         
-        if (this.ViewModel.documentCanvas == null) return;
-        if (this.ViewModel.SelectedScreen == null) return;
+        if (this.ViewModel.documentCanvas == null || this.ViewModel.SelectedScreen == null)
+        {
+            this.HideMask();
+            return;
+        }
 
         var screenIndex = this.ViewModel.SelectedScreen.screen;
-        if (screenIndex is null) return;
+        if (screenIndex is null)
+        {
+            this.HideMask();
+            return;
+        }
         
         // A fresh connector is built each tick, so edited offsets take effect within about 30 ms.
         var connector = new SessionMaskConnector(documentCanvas: this.ViewModel.documentCanvas
@@ -100,17 +124,47 @@
         // it queue behind it.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            if (this.IsMaskClosed) return;
+
+            var mask = this.MaskCanvasWindow.Value;
+            if (!this.IsMaskShown)
+            {
+                mask.Show();
+                // Only the first Show may activate the mask; when it returns later, the user may
+                // be typing in the dialog.
+                mask.ShowActivated = false;
+                this.IsMaskShown = true;
+            }
+
             // The window covers the whole screen in its DPI bounds, and the canvas inside it takes
             // RLeft/RTop with the AHeight/AWidth size.
-            this.MaskCanvasWindow.Value.Left = screenIndex.DPILeft;
-            this.MaskCanvasWindow.Value.Top = screenIndex.DPITop;
-            this.MaskCanvasWindow.Value.Height = screenIndex.DPIHeight;
-            this.MaskCanvasWindow.Value.Width = screenIndex.DPIWidth;
+            mask.Left = screenIndex.DPILeft;
+            mask.Top = screenIndex.DPITop;
+            mask.Height = screenIndex.DPIHeight;
+            mask.Width = screenIndex.DPIWidth;
 
-            this.MaskCanvasWindow.Value.CanvasLeft = connector.RLeft;
-            this.MaskCanvasWindow.Value.CanvasTop = connector.RTop;
-            this.MaskCanvasWindow.Value.CanvasHeight = connector.AHeight;
-            this.MaskCanvasWindow.Value.CanvasWidth = connector.AWidth;
+            mask.CanvasLeft = connector.RLeft;
+            mask.CanvasTop = connector.RTop;
+            mask.CanvasHeight = connector.AHeight;
+            mask.CanvasWidth = connector.AWidth;
+        });
+    }
+
+    /// <summary>
+    /// Takes the mask off the screen until a tick has a canvas and a screen again. Called on the
+    /// timer thread.
+    /// </summary>
+    private void HideMask()
+    {
+        // Checked before Invoke, so ticks without a canvas do not occupy the UI thread.
+        if (!this.IsMaskShown) return;
+
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (this.IsMaskClosed || !this.IsMaskShown) return;
+
+            this.MaskCanvasWindow.Value.Hide();
+            this.IsMaskShown = false;
         });
     }
 
